The comment on the host API error codes says they are offsets from APIErrorStart, grouped by hundreds. That misleads: the codes for items already or not registered begin at offset 220, and the drawing codes restart at 510, 520 and 530. From the "forbidden calls" group onward, the offsets cannot be read at all, only bare ten-digit negative numbers. Since these values must match the host exactly, a wrong digit is far too easy to miss. Make the offsets of those groups readable where each code is declared, and correct the comment. No code may change its name, order or numeric value.

This is an enum, so there is no control flow to go wrong. What can go wrong is a number or the explanation of a number. I check the numbers from the forbidden-calls group onward against APIErrorStart and find them internally consistent, so I am not correcting a value. The faulty part is the explanation, together with a notation that hides the fact that the explanation is faulty.

The comment above APIErrorStart says the codes are offsets, grouped by hundreds, and gives two anchors: APIERR_GENERAL at 1 and APIERR_BADID at 101. A reader takes from this that each commented group opens a new hundred. That works for the next group, since APIERR_NO3D is -2130313015, which is 201 above -2130313216. It fails right after that.

APIERR_NOUSERDATA opens its own group under its own heading, yet its value is -2130312996. Subtracting the start gives 220, not 301. Offset 301 belongs to APIERR_ATTREXIST, two groups further down. Anyone who extends or checks the list by counting headings against hundreds lands on the wrong group from this point on, and the ten-digit literals do nothing to warn them.

The drawing codes break the rule in another way. APIERR_PAROVERLAP is at 501, but the run-time codes start at 510, APIERR_EOLOVERLAP sits at 520 and APIERR_TABOVERLAP at 530. Those are three restarts inside one hundred, and the last two share a single heading. Then the language interface codes jump to 901. None of this can be seen in the present lines without doing a subtraction for each member.

The literals also run backwards to the eye. As the offset grows, the printed digits shrink, because the numbers are negative. APIERR_NOTINIT ends in 2315 and APIERR_NESTING in 2314, although the second is one higher. Comparing such a column with a table of ascending offsets is tedious work, and a slip of one digit still compiles and still looks plausible among its neighbours.

So I write each member from APIERR_NO3D onward as APIErrorStart plus its offset. C# allows this directly: inside an enum declaration, a constant initialiser may refer to another member, which is then treated as its underlying integer type, and the sum is a compile-time constant. No cast, helper or import is needed, and the start value is already a member of the same enum.

Two worked values show that nothing moves. APIERR_NOUSERDATA is -2130312996 today; written as the start plus 220 it is -2130313216 + 220, again -2130312996. APIERR_MISSINGDEF is -2130312214 today and becomes the start plus 1002, which is also -2130312214. The sums stay far from the lower end of a 32-bit integer, and adding a positive offset only moves away from it, so overflow is not a concern.

One alternative is to leave the literals alone and put the offset in a trailing comment on each line. That makes the offset readable, but it states the same fact twice, and nothing forces the two to agree. A reviewer would have to subtract again to trust the comment. With the offset in the expression, the thing one reads is the thing the compiler uses.

Another alternative is to drop the explicit values after the first member of each run and let the enum count up by itself. That is shorter, but it is dangerous here: inserting or reordering a member would silently shift every later code in the run, while the host keeps its own numbers. Explicit offsets keep each member independent of its neighbours, which suits codes fixed by an outside party.

I leave the earlier codes as they are. For the general group and the wrong-parameter group, the comment already supplies the first offset, and APIERR_IRREGULARPOLY, the last code before the forbidden calls, works out to offset 114, still within its hundred. Keeping literals there has a small benefit as well: they do not follow APIErrorStart, so an accidental change to the start value would show up as a mismatch with APIERR_GENERAL. The price is two notations in one enum, so the comment has to say where the second one begins and why.

The comment therefore loses the phrase about hundreds. It keeps both anchors, says that general codes start at 1 and wrong parameters at 101, and explains that later groups spell out each offset because they do not all start on a new hundred. That is true of the 220, 510, 520 and 530 runs, and it tells a maintainer not to infer an offset from a heading.

The new dependency deserves a thought: every later code now hangs on APIErrorStart. If that member were wrong, all of them would be wrong together, whereas today each literal stands alone. I accept this because the comment already defines the codes in exactly those terms, and a uniform shift is easier to notice than a single stray digit. Gaps in the sequence, such as the one between APIERR_RUNPROTECTED at 514 and APIERR_EOLOVERLAP at 520, stay visible and should not be closed up.

Callers should notice nothing. The marshallers compare against HostApiErrCode.NO_ERROR, and the asset code returns HostApiErrCode.NoError; neither is one of the members I rewrite. Names, declaration order and values of the rewritten members all remain, so code that casts a raw integer from the host, or that has stored one of these numbers, probably needs no attention. Constants compiled into other assemblies keep the same value too.

A test should pin the plain integers rather than repeat the sums, since a test written as start plus offset would only echo the declaration. I would assert the first and last member of every run: for instance APIERR_NO3D as -2130313015, APIERR_REFERENCEEXIST as -2130312989, APIERR_RUNOVERLAP as -2130312706, APIERR_TABOVERLAP as -2130312686 and APIERR_NEEDSUNDOSCOPE as -2130312307. The irregular restarts matter most, because a well-meant tidy-up towards round hundreds would break them first.

@@ -49,8 +49,9 @@
     Cancel = -7004,
 
     /// <summary>
-    /// Host API codes are offsets from APIErrorStart, grouped by hundreds: APIERR_GENERAL is
-    /// APIErrorStart + 1, and APIERR_BADID is APIErrorStart + 101.
+    /// Host API codes are offsets from APIErrorStart. General codes start at 1 and wrong parameters
+    /// at 101: APIERR_GENERAL is APIErrorStart + 1, and APIERR_BADID is APIErrorStart + 101.
+    /// Later groups spell out each offset, because they do not all start on a new hundred.
     /// </summary>
     APIErrorStart = -2130313216,
     APIERR_GENERAL = -2130313215,
@@ -78,86 +79,86 @@
     APIERR_IRREGULARPOLY = -2130313102,
 
     // Forbidden calls in the current context
-    APIERR_NO3D = -2130313015,
-    APIERR_NOMORE = -2130313014,
-    APIERR_NOPLAN = -2130313013,
-    APIERR_NOLIB = -2130313012,
-    APIERR_NOLIBSECT = -2130313011,
-    APIERR_NOSEL = -2130313010,
-    APIERR_NOTEDITABLE = -2130313009,
-    APIERR_NOTSUBTYPEOF = -2130313008,
-    APIERR_NOTEQUALMAIN = -2130313007,
-    APIERR_NOTEQUALREVISION = -2130313006,
-    APIERR_NOTEAMWORKPROJECT = -2130313005,
+    APIERR_NO3D = APIErrorStart + 201,
+    APIERR_NOMORE = APIErrorStart + 202,
+    APIERR_NOPLAN = APIErrorStart + 203,
+    APIERR_NOLIB = APIErrorStart + 204,
+    APIERR_NOLIBSECT = APIErrorStart + 205,
+    APIERR_NOSEL = APIErrorStart + 206,
+    APIERR_NOTEDITABLE = APIErrorStart + 207,
+    APIERR_NOTSUBTYPEOF = APIErrorStart + 208,
+    APIERR_NOTEQUALMAIN = APIErrorStart + 209,
+    APIERR_NOTEQUALREVISION = APIErrorStart + 210,
+    APIERR_NOTEAMWORKPROJECT = APIErrorStart + 211,
 
     // Item already or not registered
-    APIERR_NOUSERDATA = -2130312996,
-    APIERR_MOREUSER = -2130312995,
-    APIERR_LINKEXIST = -2130312994,
-    APIERR_LINKNOTEXIST = -2130312993,
-    APIERR_WINDEXIST = -2130312992,
-    APIERR_WINDNOTEXIST = -2130312991,
-    APIERR_UNDOEMPTY = -2130312990,
-    APIERR_REFERENCEEXIST = -2130312989,
+    APIERR_NOUSERDATA = APIErrorStart + 220,
+    APIERR_MOREUSER = APIErrorStart + 221,
+    APIERR_LINKEXIST = APIErrorStart + 222,
+    APIERR_LINKNOTEXIST = APIErrorStart + 223,
+    APIERR_WINDEXIST = APIErrorStart + 224,
+    APIERR_WINDNOTEXIST = APIErrorStart + 225,
+    APIERR_UNDOEMPTY = APIErrorStart + 226,
+    APIERR_REFERENCEEXIST = APIErrorStart + 227,
 
     // Attempt to use a "name" which is not unique
-    APIERR_NAMEALREADYUSED = -2130312988,
+    APIERR_NAMEALREADYUSED = APIErrorStart + 228,
 
     // Element doesn't exist in the actual access context
-    APIERR_ATTREXIST = -2130312915,
-    APIERR_DELETED = -2130312914,
-    APIERR_LOCKEDLAY = -2130312913,
-    APIERR_HIDDENLAY = -2130312912,
-    APIERR_INVALFLOOR = -2130312911,
-    APIERR_NOTMINE = -2130312910,
+    APIERR_ATTREXIST = APIErrorStart + 301,
+    APIERR_DELETED = APIErrorStart + 302,
+    APIERR_LOCKEDLAY = APIErrorStart + 303,
+    APIERR_HIDDENLAY = APIErrorStart + 304,
+    APIERR_INVALFLOOR = APIErrorStart + 305,
+    APIERR_NOTMINE = APIErrorStart + 306,
 
     // Access rights overruled
-    APIERR_NOACCESSRIGHT = -2130312909,
+    APIERR_NOACCESSRIGHT = APIErrorStart + 307,
 
     // Property or classification error
-    APIERR_BADPROPERTYFORELEM = -2130312908,
-    APIERR_BADCLASSIFICATIONFORELEM = -2130312907,
+    APIERR_BADPROPERTYFORELEM = APIErrorStart + 308,
+    APIERR_BADCLASSIFICATIONFORELEM = APIErrorStart + 309,
 
     // Module command failed
-    APIERR_MODULNOTINSTALLED = -2130312815,
-    APIERR_MODULCMDMINE = -2130312814,
-    APIERR_MODULCMDNOTSUPPORTED = -2130312813,
-    APIERR_MODULCMDVERSNOTSUPPORTED = -2130312812,
-    APIERR_NOMODULEDATA = -2130312811,
+    APIERR_MODULNOTINSTALLED = APIErrorStart + 401,
+    APIERR_MODULCMDMINE = APIErrorStart + 402,
+    APIERR_MODULCMDNOTSUPPORTED = APIErrorStart + 403,
+    APIERR_MODULCMDVERSNOTSUPPORTED = APIErrorStart + 404,
+    APIERR_NOMODULEDATA = APIErrorStart + 405,
 
     // Parameters drawing and recording
-    APIERR_PAROVERLAP = -2130312715,
-    APIERR_PARMISSING = -2130312714,
-    APIERR_PAROVERFLOW = -2130312713,
-    APIERR_PARIMPLICIT = -2130312712,
+    APIERR_PAROVERLAP = APIErrorStart + 501,
+    APIERR_PARMISSING = APIErrorStart + 502,
+    APIERR_PAROVERFLOW = APIErrorStart + 503,
+    APIERR_PARIMPLICIT = APIErrorStart + 504,
 
     // Run-time drawing and recording
-    APIERR_RUNOVERLAP = -2130312706,
-    APIERR_RUNMISSING = -2130312705,
-    APIERR_RUNOVERFLOW = -2130312704,
-    APIERR_RUNIMPLICIT = -2130312703,
-    APIERR_RUNPROTECTED = -2130312702,
+    APIERR_RUNOVERLAP = APIErrorStart + 510,
+    APIERR_RUNMISSING = APIErrorStart + 511,
+    APIERR_RUNOVERFLOW = APIErrorStart + 512,
+    APIERR_RUNIMPLICIT = APIErrorStart + 513,
+    APIERR_RUNPROTECTED = APIErrorStart + 514,
 
     // Data-record drawing
-    APIERR_EOLOVERLAP = -2130312696,
-    APIERR_TABOVERLAP = -2130312686,
+    APIERR_EOLOVERLAP = APIErrorStart + 520,
+    APIERR_TABOVERLAP = APIErrorStart + 530,
 
     // Programming language interface errors
-    APIERR_NOTINIT = -2130312315,
-    APIERR_NESTING = -2130312314,
+    APIERR_NOTINIT = APIErrorStart + 901,
+    APIERR_NESTING = APIErrorStart + 902,
 
     // Generic program errors
-    APIERR_NOTSUPPORTED = -2130312313,
-    APIERR_REFUSEDCMD = -2130312312,
-    APIERR_REFUSEDPAR = -2130312311,
-    APIERR_READONLY = -2130312310,
-    APIERR_SERVICEFAILED = -2130312309,
-    APIERR_COMMANDFAILED = -2130312308,
-    APIERR_NEEDSUNDOSCOPE = -2130312307,
+    APIERR_NOTSUPPORTED = APIErrorStart + 903,
+    APIERR_REFUSEDCMD = APIErrorStart + 904,
+    APIERR_REFUSEDPAR = APIErrorStart + 905,
+    APIERR_READONLY = APIErrorStart + 906,
+    APIERR_SERVICEFAILED = APIErrorStart + 907,
+    APIERR_COMMANDFAILED = APIErrorStart + 908,
+    APIERR_NEEDSUNDOSCOPE = APIErrorStart + 909,
 
     // Error in the macro library
-    APIERR_MISSINGCODE = -2130312215,
-    APIERR_MISSINGDEF = -2130312214,
+    APIERR_MISSINGCODE = APIErrorStart + 1001,
+    APIERR_MISSINGDEF = APIErrorStart + 1002,
 // ReSharper restore IdentifierTypo
 #pragma warning restore SA1310
 #pragma warning restore SA1303
